The audit log event for a changed tenant user id on a created check does not give a reliable Items value. When an event with an empty item list is sent through protobuf and read back, Items comes back as null, because an empty list puts nothing on the wire. The JSON path also passes a null or missing items value straight through. Code that reads the event has to guess whether null means "no items" or "not known". Items should always be a list after any construction or deserialization, and empty when the check has no items.

The class has two ways to be built. Newtonsoft.Json uses the public constructor marked with JsonConstructor and binds each parameter by name. protobuf-net uses the private parameterless constructor and then sets each property that carries a ProtoMember tag. Items is tag 8 and is a List<CheckItem> with a private setter. The JSON constructor stores it with a plain `Items = items;`, and the private constructor has an empty body.

The problem comes from how protobuf handles repeated fields. A repeated field is written as one entry per element, and nothing else. An empty list therefore writes no bytes for tag 8. When protobuf-net reads the payload back, it sees no tag 8 at all and never touches Items. That leaves the value the private constructor gave it, which today is nothing, so Items is null. The same event serialized with one item comes back with a one-element list. The same event with zero items does not come back as a zero-element list. It comes back as null.

The JSON path has the same gap from another side. If the JSON holds `"items": null`, or has no items field, Newtonsoft passes null to the `items` parameter and the constructor stores it unchanged. So the meaning of null on Items depends on which serializer produced the instance. The class exists to carry a snapshot of the check's location and items, so an empty check should read as an empty list.

Here are two examples. First, an event built with `items` set to `new List<CheckItem>()` and sent through protobuf. Today Items is null after reading. After the fix it is an empty list with Count 0. Second, a JSON payload with `"items": null`. Today Items is null. After the fix it is an empty list. A payload with two items gives a two-element list on both paths, today and after.

I see two places in the file where a fix could go. One is to give the protobuf member a different format or to write an explicit marker for empty lists. That changes the wire format for tag 8. Stored audit logs and other readers probably depend on that format, and the comment above the tags says each tag fixes a field's wire identity. I rule that out. The other is to normalise on the reading side. The private constructor can start Items as an empty list, and the JSON constructor can replace a null argument with an empty list. The wire format and the tag numbers do not change, and existing payloads read exactly as before, except that a missing tag 8 now becomes an empty list instead of null.

Starting the private constructor with an empty list works well with protobuf-net's default list handling. When tag 8 is present, protobuf-net takes the existing list from the property and adds the decoded elements to it. Adding to an empty list gives the same contents as building a new one. When tag 8 is absent, the empty list stays. I do not set OverwriteList, because the list the constructor starts with is always empty, so appending to it and replacing it give the same result.

On the JSON side, `items ?? new List<CheckItem>()` covers both a missing field and an explicit null. When a caller passes a real list, that same list is still stored by reference, so anyone who holds it and mutates it sees the same behaviour as today. The one change a caller can notice is that passing null now gives an empty Items instead of null. I describe that in the constructor's summary.

Some things stay the same. I do not touch the other properties, the version returned by GetDtoVersion, the SourceModified setter, or the tag numbers. I also do not look inside the list: null elements in a non-null list are stored as given. That is a separate question and not part of this gap. SalesLocation has the same null-on-absence property under protobuf, but it is a single object where null can honestly mean "not recorded". Only the list has the problem that "empty" and "missing" look the same on the wire.

The comments need updating so they stay true. The header says instances come from the JSON constructor or from the private constructor followed by setting each tagged property. That is still correct, but I add that Items is always a list afterwards, and why. The private constructor's summary now also explains that it starts Items empty. I add a short summary on the Items property that explains the empty-list rule. That way, nobody later removes the initialisation because it looks redundant.

A test should check three things. First, an event built with an empty list, serialized with protobuf-net and read back, has Items non-null with Count 0. Second, an event built with two CheckItem values reads back with both, in order, which shows that appending to the starting list does not duplicate or drop anything. Third, JSON with `"items": null` and JSON with no items field both give an empty Items through the JsonConstructor.

@@ -2,7 +2,9 @@
  * Records a change of the tenant user id held on a created check, carrying the old and new ids
  * next to a snapshot of the check's location and items. Instances come either from the JSON
  * constructor or, for protobuf-net, from the private constructor followed by setting each tagged
- * property. The reported version is fixed at 1.4.
+ * property. On both paths Items ends up as a list, empty when the check carries no items: protobuf
+ * writes nothing for an empty list, so an empty list and a missing one cannot be told apart on the
+ * wire and both are read back as empty. The reported version is fixed at 1.4.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Newtonsoft.Json binds JSON fields to these parameters by name. SourceModified has no
-        /// parameter here and is assigned only through its public setter.
+        /// parameter here and is assigned only through its public setter. A null or absent items
+        /// value is stored as an empty list, so Items is never null.
         /// </summary>
         [JsonConstructor]
         public CheckCreatedCheckTenantUserIdUpdatedAuditLogEvent(Guid? clientId,
@@ -44,7 +47,9 @@
             NewCreatedCheckTenantUserId = newCreatedCheckTenantUserId;
             TenantUserId = tenantUserId;
             SalesLocation = salesLocation;
-            Items = items;
+            // Null and "no items" mean the same thing for this event; keep it a list so the JSON
+            // path matches what protobuf-net yields for an empty item list.
+            Items = items ?? new List<CheckItem>();
             AuditLogMetadata = auditLogMetadata;
             Timestamp = timestamp;
             Incremental = incremental;
@@ -52,9 +57,13 @@
 
         /// <summary>
         /// Lets protobuf-net create the instance before writing the private-set properties.
+        /// Items starts as an empty list: an empty list puts no tag 8 on the wire, so without this
+        /// it would read back as null. When tag 8 is present protobuf-net adds the entries to
+        /// this list, which gives the same contents as a fresh one.
         /// </summary>
         private CheckCreatedCheckTenantUserIdUpdatedAuditLogEvent()
         {
+            Items = new List<CheckItem>();
         }
 
         /// <summary>
@@ -78,6 +87,9 @@
         public Guid TenantUserId { get; private set; }
         [ProtoMember(7)] 
         public SalesLocationInfoWithName SalesLocation { get; private set; }
+        /// <summary>
+        /// Never null after construction or deserialization; empty when the check has no items.
+        /// </summary>
         [ProtoMember(8)]
         public List<CheckItem> Items { get; private set; }
         [ProtoMember(9)]
